Secondary drop-down buttons ignore the icon type set on them. The skin draws an icon for every other button class, but a Secondary button never gets one, so a form that mixes classes looks inconsistent.

A Secondary button with an icon type should show that icon beside its text, in the neutral text color, and in the disabled neutral color while disabled. If such a button also has an image of its own, the icon replaces it, as already happens for other classes. Secondary buttons without an icon type, and all other classes, should look as they do today.

SetupButtonContent is the only place here that turns an IconType into an image, and it opens with a check that returns as soon as ButtonClass is Secondary. Everything after that check, including the block that calls FontIcons.CreateImageFromText, is therefore out of reach for Secondary buttons. The disabled rule for Secondary does not go through the helper at all and only assigns Appearance.ForeColor. The result is that IconType can be set on a Secondary button and the skin silently does nothing with it.

The early return exists for a good reason. The colors passed by the state rules are transparent or brand backgrounds with white text, and a Secondary button must not take those. The setup block gives it NeutralStrongest for its normal, pressed and hover text colors and NeutralStrongestDisabled for the disabled one. So the return is right about background and fore color, and too broad only in that it swallows the icon as well. I want to keep the first part and undo the second.

The simplest idea would be to move the icon block above the check, but then the icon would be drawn in the foreColor argument. The Pressed rule passes BrandStronger and White, so a Secondary button would get a white icon next to dark neutral text, probably on a light background where it could hardly be seen. The icon color for Secondary has to come from its own palette, so inside the check I draw in NeutralStrongest and then return, leaving the passed colors unused.

Another option is to add separate Secondary rules to the descriptor for each state. The two disabled rules are kept apart by ButtonClass, so at most one of them matches a given button. If I added Secondary rules beside the general ones, two rules would match at once, and I would then depend on how the descriptor resolves that, which I would have to check first. Handling Secondary inside the helper the rules already call avoids the question and keeps the rule list as long as it is.

The disabled case needs its own treatment, because that rule bypasses the helper. I turn its lambda into a block that still sets Appearance.ForeColor to NeutralStrongestDisabled and then draws the icon in the same color. Without this, a button that becomes disabled would keep its full-strength icon beside dimmed text. When it becomes enabled again, the next state rule that reaches SetupButtonContent redraws the icon in NeutralStrongest. Nothing in the helper puts the Secondary text color back at that point; the control probably does so from InitialForeColor, and that is worth a look when trying the change out.

Placement matters too. The non-Secondary branch of the setup block sets ImageToTextAlignment to LeftCenter and an indent of 10, and the Secondary branch sets neither. I could add both to the Secondary branch, but that would also shift the layout of Secondary buttons that carry a plain image and no icon type. At setup time the skin may also not yet know whether an icon type will be assigned. So I set the placement at the moment an icon is actually drawn. The indent becomes a shared constant, IconTextIndent, so the two classes cannot drift apart, and its value stays 10.

That gives two small helpers. DrawIcon holds the existing rule: do nothing for IconType.None, otherwise build the image from the icon font in the given color. SetupSecondaryIcon returns early for None, then sets alignment and indent and calls DrawIcon. The None test appears in both on purpose, since in SetupSecondaryIcon it protects the layout and in DrawIcon it protects the image for the other classes.

Take a Secondary button with an icon type set that gets pressed. Today the rule calls SetupButtonContent with BrandStronger and White, the check returns, and Image stays whatever it was, typically empty. With the new lines the same call sets ImageToTextAlignment to LeftCenter and the indent to 10, assigns an icon image drawn in NeutralStrongest, and returns before BackgroundColor or ForeColor is touched. A Primary button under the same rule still gets a BrandStronger background, a white icon and a white fore color, in that order, just as now.

There is one case where a caller sees an existing picture change: a Secondary button that has both its own Image and an icon type. Today its own image survives; afterwards the icon replaces it. That matches the other classes, where a set icon type already wins over the current image, and an icon type that is set but ignored is hard to read as intended. A Secondary button with IconType.None keeps its image, its alignment and its indent. Going back from an icon to None leaves the last icon in place, again as for the other classes.

A test should put a Secondary button with an icon type through Normal and Disabled and check that Image is set in both, that the icon uses the neutral and then the disabled neutral color, and that BackgroundColor is untouched. A second case should give a Secondary button its own image with IconType.None and check that the same image instance and the same alignment are still there after several state changes. A third should pin a Primary button's pressed background, icon color and fore color, since its icon now goes through DrawIcon.

@@ -3,8 +3,9 @@
  * paragraph font and default height. Secondary buttons then get horizontal padding and neutral
  * text colors. Any other class hides the arrow, places the image beside near-aligned text and
  * switches to the H3 font. The state rules pass a background and foreground for each control state
- * to SetupButtonContent. That helper returns at once for Secondary buttons, so among the state
- * rules Secondary reacts only to the disabled rule that sets its fore color.
+ * to SetupButtonContent. For Secondary buttons that helper uses neither color and only draws the
+ * icon in the neutral text color. The disabled rule for Secondary sets the fore color and draws
+ * the icon in the disabled neutral color. Icons are drawn only when an icon type is set.
  */
 using System.Drawing;
 using Brivodex.UI.Component.Skin.Modern.Extensions;
@@ -19,6 +20,9 @@
 {
     public class ExtDropDownButtonModern : BaseComponentSkin<ExtDropDownButton>
     {
+        // Gap between the icon and the text, shared by all button classes.
+        const int IconTextIndent = 10;
+
         public ExtDropDownButtonModern(ISkinManager skinManager) : base(skinManager) { }
 
         protected override IStyleDescriptor<ExtDropDownButton> CreateDescriptor()
@@ -40,6 +44,9 @@
                         _.InitialForeColor = SkinPalette.NeutralStrongest;
                         _.DisabledForeColor = SkinPalette.NeutralStrongestDisabled;
                         _.MouseHoverOnLeftForeColor = SkinPalette.NeutralStrongest;
+                        // Image placement is not set here, so that a Secondary button with an
+                        // image of its own keeps its layout. SetupSecondaryIcon sets the placement
+                        // once there is an icon to draw.
                     }
                     else
                     {
@@ -47,7 +54,7 @@
                         _.ImageLocation = ImageLocation.TopCenter;
                         _.ImageToTextAlignment = ImageAlignToText.LeftCenter;
                         _.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                        _.ImageOptions.ImageToTextIndent = 10;
+                        _.ImageOptions.ImageToTextIndent = IconTextIndent;
                         _.MouseHoverOnLeftForeColor = SkinPalette.BrandStrong;
                         // The image is cleared here because SetupButtonContent later draws it from
                         // IconType in the state's fore color whenever an icon type is set.
@@ -65,28 +72,51 @@
                 .When(p => p.CurrentState == ControlState.Disabled && p.ButtonClass == DropDownButtonClass.Primary, c =>
                     SetupButtonContent(c, SkinPalette.Transparent, SkinPalette.White))
                 .When(p => p.CurrentState == ControlState.Disabled && p.ButtonClass == DropDownButtonClass.Secondary, c =>
-                    c.Appearance.ForeColor = SkinPalette.NeutralStrongestDisabled)
+                {
+                    c.Appearance.ForeColor = SkinPalette.NeutralStrongestDisabled;
+                    SetupSecondaryIcon(c, SkinPalette.NeutralStrongestDisabled);
+                })
                 .When(p => p.CurrentState == ControlState.Pressed, c =>
                     SetupButtonContent(c, SkinPalette.BrandStronger, SkinPalette.White));
         }
 
         void SetupButtonContent(ExtDropDownButton button, Color backColor, Color foreColor)
         {
-            // Secondary buttons return at once and keep the background, image and fore color left
-            // by the setup block and the disabled rule.
+            // Secondary buttons keep the background and fore color left by the setup block and the
+            // disabled rule. The passed colors are meant for the other classes, so the icon is
+            // drawn in the neutral text color instead.
             if (button.ButtonClass == DropDownButtonClass.Secondary)
+            {
+                SetupSecondaryIcon(button, SkinPalette.NeutralStrongest);
+                return;
+            }
+
+            button.BackgroundColor = backColor;
+            DrawIcon(button, foreColor);
+            button.ForeColor = foreColor;
+        }
+
+        void SetupSecondaryIcon(ExtDropDownButton button, Color iconColor)
+        {
+            // Without an icon type both the image and its placement belong to the caller.
+            if (button.IconType == IconType.None)
                 return;
 
-            button.BackgroundColor = backColor;
+            button.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+            button.ImageOptions.ImageToTextIndent = IconTextIndent;
+            DrawIcon(button, iconColor);
+        }
+
+        void DrawIcon(ExtDropDownButton button, Color iconColor)
+        {
             // With IconType None the current image is left as it is. Otherwise a new image is
-            // drawn from the icon font in the fore color, for example white while hovered over the
-            // BrandStrong background.
-            if (button.IconType != IconType.None)
-            {
-                button.Image = FontIcons.CreateImageFromText(button.IconType, new Font(
-                    SkinFont.Icons.FontFamily, SkinFont.Icons.Size), foreColor, 0, 0);
-            }
-            button.ForeColor = foreColor;
+            // drawn from the icon font in the given color, for example white on a Primary button
+            // hovered over the BrandStrong background.
+            if (button.IconType == IconType.None)
+                return;
+
+            button.Image = FontIcons.CreateImageFromText(button.IconType, new Font(
+                SkinFont.Icons.FontFamily, SkinFont.Icons.Size), iconColor, 0, 0);
         }
     }
 }
